The camera effect sets up, tunes and snaps its three springs with near-identical code written out once per spring. The minimum velocity is repeated at each creation, stiffness and damping are spelled out component by component, and snapping repeats the same guarded block three times. This makes it easy to adjust one spring and forget the others, and it hides the few places where they really differ. Please have each of these steps described once and applied to all three springs. Camera behaviour, public members and existing settings must stay exactly as they are.

The camera effect drives three springs: m_PositionSpring, m_PositionSpring2 and m_RotationSpring. Each goes through the same steps. It is created on the camera's transform with a minimum velocity, it receives a stiffness and a damping from float settings, and it can be snapped to a rest state. At present every one of these steps is written out in full for every spring, so the reader has to compare three copies to learn whether they are really the same.

In Awake, the three constructor calls differ only in the vp_Spring.TransformType they pass, and each is followed by its own assignment of 0.00001f to MinVelocity. That number is one decision stated three times. The only genuine difference is that the first position spring also gets PositionOffset as its RestState. I want creation to take the transform type alone, with the RestState assignment remaining in Awake, because it belongs to that one spring and not to springs in general.

In RefreshSettings, each stiffness is a Vector3 built by naming the same float three times, and each damping is Vector3.one minus another such vector. The subtraction matters: the setting says how much to damp, while the value given to the spring is what is left after damping. Having that inversion in three places is the riskiest part of the duplication, since a copy that loses it would still compile and would simply feel wrong in play. One helper taking a spring, a stiffness and a damping puts the inversion in a single line.

The arithmetic stays the same. With a stiffness of 0.01 and a damping of 0.25, the present lines give the spring a stiffness of (0.01, 0.01, 0.01) and a damping of (0.75, 0.75, 0.75). The new form computes Vector3.one * 0.01 and Vector3.one * (1 - 0.25), which are the same two vectors. Because every component uses the same float, scaling Vector3.one loses nothing that the longer form could express.

SnapSprings has three guarded blocks, each setting RestState, then State, then calling Stop. The comments "again" and "again (roll)" already admit that they are copies. A helper that takes the spring and its rest state reduces the body to three calls, and the one real difference becomes an argument: PositionOffset for the two position springs, Vector3.zero for the rotation spring. With an offset of (0, 0.05, 0), both position springs end with that value as RestState and State, and the rotation spring ends with zero in both, before and after.

One detail there deserves care. The second position spring is created as PositionAdditive and gets no RestState in Awake, yet SnapSprings gives it PositionOffset. That may or may not be intended, since an additive spring resting at the offset could well apply it on top of the first spring's. Changing it would alter where the camera sits, so I keep it as it is. The shorter form at least makes the choice easy to notice, and it can be judged separately.

Null handling also has to stay where it is. Snapping tolerates a spring that does not exist yet, so that check moves into the snap helper and still applies to each spring on its own: a missing one is skipped and the others are snapped. RefreshSettings has no such check. It returns when the application is not playing and otherwise expects the springs to exist, so the tuning helper gets no guard either. Adding one would silently hide a call that comes too early, where today it fails.

I considered holding the springs in an array and looping over it. The springs have different settings and different rest states, so a loop would need parallel arrays or a small settings type, which is more machinery than three calls. Moving the steps into vp_Spring is another possibility, but that class is probably shared with other components, and the rule that damping settings are inverted belongs to how this component reads its own settings. Private methods here are the smaller step. StopSprings stays as it is, because a guard and a single Stop call leave little to share.

Callers should notice nothing. Elevator assigns PositionOffset and calls RefreshSettings, and that method keeps its signature and still ends its spring setup by writing PositionGroundLimit and PositionOffset to the first spring. The order is preserved too: stiffness and damping go in before those two assignments, and in a snap both states are written before Stop. The helpers are private, so nothing new is offered to other classes.

A test worth having would use a different stiffness and damping for each spring, call RefreshSettings in play mode and check all three springs, which would catch settings passed to the wrong one. A second would set a nonzero PositionOffset, push the springs, call SnapSprings and check that both position springs hold the offset while the rotation spring holds zero. The snap should also be safe when called before the springs have been created.

@@ -87,20 +87,29 @@
 		transform.localPosition = m_LocalPosition;
 		
 		// create NEW spring 1
-		m_PositionSpring = new vp_Spring(	gameObject.transform,
-										vp_Spring.TransformType.Position);
-		m_PositionSpring.MinVelocity = 0.00001f;
+		m_PositionSpring = CreateSpring(vp_Spring.TransformType.Position);
 		m_PositionSpring.RestState = PositionOffset;
 		
-		m_PositionSpring2 = new vp_Spring(	gameObject.transform,
-										vp_Spring.TransformType.PositionAdditive);
-		m_PositionSpring2.MinVelocity = 0.00001f;
-		
-		m_RotationSpring = new vp_Spring(	gameObject.transform,
-										vp_Spring.TransformType.RotationAdditive);
-		m_RotationSpring.MinVelocity = 0.00001f;
+		m_PositionSpring2 = CreateSpring(vp_Spring.TransformType.PositionAdditive);
+		
+		m_RotationSpring = CreateSpring(vp_Spring.TransformType.RotationAdditive);
 
 		RefreshSettings();
+	}
+
+	/// <summary> creates a spring that drives the camera transform in the given way </summary>
+	private vp_Spring CreateSpring(vp_Spring.TransformType type)
+	{
+		vp_Spring spring = new vp_Spring(gameObject.transform, type);
+		spring.MinVelocity = 0.00001f;
+		return spring;
+	}
+
+	/// <summary> applies uniform stiffness and damping; the spring itself wants the inverted damping </summary>
+	private void ConfigureSpring(vp_Spring spring, float stiffness, float damping)
+	{
+		spring.Stiffness = Vector3.one * stiffness;
+		spring.Damping = Vector3.one * (1 - damping);
 	}
 
 	void FixedUpdate ()
@@ -386,12 +395,9 @@
 		if (!Application.isPlaying)
 			return;
 
-		m_PositionSpring.Stiffness = new Vector3(PositionSpringStiffness, PositionSpringStiffness, PositionSpringStiffness);
-		m_PositionSpring.Damping = Vector3.one - new Vector3(PositionSpringDamping, PositionSpringDamping, PositionSpringDamping);
-		m_PositionSpring2.Stiffness = new Vector3(PositionSpring2Stiffness, PositionSpring2Stiffness, PositionSpring2Stiffness);
-		m_PositionSpring2.Damping = Vector3.one - new Vector3(PositionSpring2Damping, PositionSpring2Damping, PositionSpring2Damping);
-		m_RotationSpring.Stiffness = new Vector3(RotationSpringStiffness, RotationSpringStiffness, RotationSpringStiffness);
-		m_RotationSpring.Damping = Vector3.one - new Vector3(RotationSpringDamping, RotationSpringDamping, RotationSpringDamping);
+		ConfigureSpring(m_PositionSpring, PositionSpringStiffness, PositionSpringDamping);
+		ConfigureSpring(m_PositionSpring2, PositionSpring2Stiffness, PositionSpring2Damping);
+		ConfigureSpring(m_RotationSpring, RotationSpringStiffness, RotationSpringDamping);
 
 		m_PositionSpring.MinState.y = PositionGroundLimit;
 		m_PositionSpring.RestState = PositionOffset;
@@ -418,23 +424,18 @@
 		// RestState. Setting the State to the RestState instantly puts it in its
 		// place (aka RestState).
 
-		// stop spring motion and snap it to its rest state
-		if (m_PositionSpring != null) {
-			m_PositionSpring.RestState = PositionOffset;
-			m_PositionSpring.State = PositionOffset;
-			m_PositionSpring.Stop();
-		}
-		// again
-		if (m_PositionSpring2 != null) {
-			m_PositionSpring2.RestState = PositionOffset;
-			m_PositionSpring2.State = PositionOffset;
-			m_PositionSpring2.Stop();
-		}
-		// again (roll)
-		if (m_RotationSpring != null) {
-			m_RotationSpring.RestState = Vector3.zero;		// the rest state of rotational springs is ZERO
-			m_RotationSpring.State = Vector3.zero;			// just like their state
-			m_RotationSpring.Stop();
+		SnapSpring(m_PositionSpring, PositionOffset);
+		SnapSpring(m_PositionSpring2, PositionOffset);
+		SnapSpring(m_RotationSpring, Vector3.zero);		// the rest state of rotational springs is ZERO
+	}
+
+	/// <summary> stops spring motion and snaps the spring to the given rest state </summary>
+	private void SnapSpring(vp_Spring spring, Vector3 restState)
+	{
+		if (spring != null) {
+			spring.RestState = restState;
+			spring.State = restState;
+			spring.Stop();
 		}
 	}
 
